When a collector building fills to its own capacity, nothing tells the rest of the game. Listeners get the new amount each time, but must compare it with the capacity themselves, and the existing full notification concerns the player's overall storage rather than this building. Other code should be told once when a producing building becomes full, and once when it has room again, and should be able to ask for that state at any time. Storages and housing must never report it, nor a building with zero capacity. Existing notifications keep their values and order.

The need comes from two different meanings of full. A producing building has its own capacity, and the player has a total capacity for each resource. The class keeps the second one in _maxStorageIsfull, whose comment speaks of storage items, and the CollectorFull event next to resourceModel probably carries that same general state, since its name alone does not separate the two. Nothing among the fields records that this particular building has run out of room, which is the moment a player loses production by not collecting.

What outside code has today is OnAddCapacity. setCurrentAmount raises it with the plain amount, and BHUDStorageImage subscribes to it for its image. From a number such as 100 a listener cannot tell whether the building is full; it has to fetch the capacity, compare, and remember the previous answer to avoid reacting to every update. Each interested screen would repeat that, so I want the building to do it once.

I add a second event, OnProductionFull, that reuses the CollectorFull delegate, because the signature it needs is exactly one bool. Changing what OnCollectorFull reports is the tempting shortcut, but its current subscribers probably depend on the player-wide meaning, and the two states are independent: a mine can be full while the player has plenty of room, and the reverse. I also leave the icon signal alone, since it has its own rules about when it shows and is dismissed.

The event fires only on a change, so the building has to remember the last state. A private _productionFull beside isCollector does that, and isProductionFull returns it. The query matters for late subscribers: GameStateVP400 calls setCurrentAmount with the saved amount and then updateStorage(true), so a building can already be full before any interface object attaches. Asking once on attachment and then following the event covers that case.

The check belongs where the amount moves, which is addToCollector and setCurrentAmount, rather than in the per-frame update. In addToCollector it goes last, after the mana branch has adjusted the player's total, so a listener sees both sides settled. In setCurrentAmount it follows OnAddCapacity, so existing listeners hear the amount before anyone hears about fullness. Capacity also changes on upgrade; I believe updateStorage calls addToCollector(0) for collectors after setting the new maximum, which would bring the check along, and that is worth confirming when testing.

Take a mine with capacity 100 holding 99. Today addToCollector(1) brings it to 100 and nothing says that it is full. With the check, the same call raises OnProductionFull(true) once, assuming isFull means the amount has reached the capacity, and another addToCollector(0) raises nothing. If the player then collects everything and setCurrentAmount(0) runs, OnAddCapacity(0) is followed by OnProductionFull(false). If the player's storage accepts none of it and setCurrentAmount(100) puts everything back, the state is unchanged and no event goes out, which is right because the building never really gained room.

Two cases need explicit guards. Army camps and other storages share these methods, and a full camp is not stalled production, so the check leaves at once when isCollector is false. A collector with a capacity of 0 could count as full by simple comparison, so the capacity must be above zero. I store the new state before raising the event, so a handler that queries the building gets the answer it was just told, and a handler that triggers a collection finds consistent state when the check runs again inside it.

A test should pin down the single true on reaching capacity, silence on repeated updates at capacity, the single false once room appears, and no event at all for a storage or for zero capacity. It should also confirm that OnAddCapacity still fires with the same amounts and ahead of the new event. Nothing changes for code that ignores the addition: addToCollector and setCurrentAmount keep their signatures, and an event without subscribers is skipped.

@@ -24,6 +24,7 @@
 	private bool _showingSignal;					//if we are showing signal
 	private bool _maxStorageIsfull;					//know if storage items are full
 	private bool isCollector;						//know if we must collect or not
+	private bool _productionFull;					//last own-capacity state told through OnProductionFull
 
 	/// <summary>
 	/// Raised by addToCollector and setCurrentAmount whenever the collector amount reaches or
@@ -44,6 +45,12 @@
 
 	public delegate void CollectorFull(bool full);
 	public event CollectorFull OnCollectorFull;
+
+	/// <summary>
+	/// Raised once when this collector reaches its own capacity (true) and once when it has room
+	/// again (false). OnCollectorFull is about the player's total storage instead.
+	/// </summary>
+	public event CollectorFull OnProductionFull;
 
 	public delegate void ShowSignal(bool show);
 	public event ShowSignal OnShowSignal;
@@ -334,7 +341,7 @@
 	}
 	/// <summary>
 	/// For mana the player's current value also changes unless checkMana is false, so mana in
-	/// storage and the player total stay in step.
+	/// storage and the player total stay in step. OnProductionFull comes last, if it is due.
 	/// </summary>
 	public void addToCollector(int amount, bool checkMana=true)
 	{
@@ -355,6 +362,38 @@
 		{
 			Singleton<DataPersistent>.Instance.getMainPlayer().getResourceM().modifyCurrentValue(_resource, amount);
 		}
+		
+		checkProductionFull();
+	}
+
+	//Notify only when the full state of this collector really changes.
+	private void checkProductionFull()
+	{
+		//Storages and housing do not produce anything.
+		if(!isCollector)
+		{
+			return;
+		}
+
+		// A capacity of 0 never counts as full.
+		bool full = _collector.getMaxCapacity() > 0 && _collector.isFull();
+		if(full == _productionFull)
+		{
+			return;
+		}
+
+		// Stored before notifying, so listeners that ask isProductionFull get the new state.
+		_productionFull = full;
+		if(OnProductionFull != null)
+		{
+			OnProductionFull(full);
+		}
+	}
+
+	//Know if this collector is full by its own capacity. Always false for a storage.
+	public bool isProductionFull()
+	{
+		return _productionFull;
 	}
 
 
@@ -733,6 +772,8 @@
 		{
 			this.OnAddCapacity(amount);
 		}
+		
+		checkProductionFull();
 	}
 
 
